When an advertiser is parsed with all branches, every branch link found on the page is followed as is. If one branch is linked several times, differs only by a "#" fragment, or the list links back to the advertiser's own page, the same page is downloaded and parsed again. The result then holds duplicate or self-referencing branch entries. Each distinct branch page should be followed once, in the order it first appears, and never the advertiser's own page.

`BranchUrls` selects every anchor with an `href` inside a list under the agency block, resolves it with `GetAnchor` and adds it to the list with no check beyond a non-empty `href`. `GetDetail(GetMoreStuffEnum)` then creates a new `ClientDetailParser` for each entry, loads the page and adds its detail to `SubItems`. A branch listing often has more than one link per branch, such as the name and a "detail" link, and can include a link to the agency itself. Each such link costs a separate page load, and `SubItems` then holds the same branch twice, or a copy of the parent advertiser.

The comparison belongs in `BranchUrls`, because that is where the list is built. I keep a `HashSet<string>` of URLs already taken and compare each resolved URL with the page's own `Url`. `HashSet.Add` returns false for a repeat, so one condition handles both the membership test and the insert. The order of the list stays the order of first appearance, so `SubItems` is still ordered as the page shows the branches. I use an ordinal comparison. Paths can be case-sensitive, and treating two distinct addresses as the same would silently drop a branch, which is worse than an occasional extra load. Deduplicating `SubItems` after parsing by `OwnID` would not work. The pages would already have been downloaded, and a failed ID parse leaves `OwnID` unset.

A fragment is never sent to the server, so a link ending in "#kontakt" loads the same page as the bare link. I strip it with a small `StripFragment` helper. I apply it to both the resolved anchor and `this.Url`, so the self-link check works even when the current page was opened with a fragment. The helper passes null or empty input through unchanged. A null `Url` therefore gives a null `ownUrl`, and a non-empty branch URL never equals it. I also skip an empty result from `GetAnchor` rather than handing it to `LoadParsedPage`. The URL actually loaded for a branch loses its fragment, which is harmless for the reason above. The comment in `GetDetail` is extended to state that each branch address is followed once and that the advertiser's own page is not.

Example: the page URL is U, and the anchors resolve in order to B, B#kontakt, U and B. Today `BranchUrls` returns four entries. Four parsers run, B is parsed three times and U once more, so `SubItems` has four items. With the change the list is just [B], and `SubItems` has one item. Anchors resolving to B then C then B give [B, C] instead of [B, C, B].

A test should cover these cases. A page with repeated branch links yields one sub item per distinct branch, in first-seen order. A link to the page itself, with or without a fragment, is not followed. Links that differ only in letter case are still treated as separate branches. A page without the agency block still yields an empty list, so `SubItems` stays unset as before.

@@ -75,7 +75,9 @@
             if (moreStuff == GetMoreStuffEnum.GetAllBranches)
             {
                 // Each branch page is loaded by its own parser and parsed with None, so branches
-                // of branches are never followed. Branch pages load one after another.
+                // of branches are never followed. Branch pages load one after another. Every
+                // branch address is followed at most once, and a link back to the advertiser's
+                // own page is not followed.
                 var urls = this.BranchUrls();
                 if (urls != null && urls.Count > 0)
                 {
@@ -104,6 +106,8 @@
         private List<string> BranchUrls()
         {
             var urls = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ownUrl = StripFragment(this.Url);
 
             if (this.Page != null && this.Page.DocumentNode != null)
             {
@@ -116,13 +120,31 @@
                         var href = node.GetAttributeValue(@"href", null);
                         if (!string.IsNullOrEmpty(href))
                         {
-                            urls.Add(this.GetAnchor(href));
+                            // One branch may be linked several times and the list may link back
+                            // to the advertiser itself. Links differing only by fragment count as
+                            // the same page. The first occurrence keeps its position.
+                            var url = StripFragment(this.GetAnchor(href));
+                            if (!string.IsNullOrEmpty(url) && url != ownUrl && seen.Add(url))
+                            {
+                                urls.Add(url);
+                            }
                         }
                     }
                 }
             }
 
             return urls;
+        }
+
+        private static string StripFragment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var index = url.IndexOf('#');
+            return index >= 0 ? url.Substring(0, index) : url;
         }
 
         /// <summary>
